Every effect played through a CombatVisualEffect comes out at exactly the size of its template prefab. To get a smaller splash or a bigger impact burst from the same particle setup, a designer has to duplicate the prefab just to change its scale. That clutters the project and lets near-identical prefabs drift apart. Each CombatVisualEffect should have its own uniform size multiplier, editable in the inspector and adjustable from code. Every played effect should use it, whichever Play overload is called. The default must leave existing effects looking exactly as they do today.

Today the component takes a single template, `m_particleEffectTemplate`, and builds a `Pool<PooledParticleEffect>` from it in `Awake`. The two Play overloads that do real work set up a pooled instance the same way. They fetch an object, name it, clear its parent, and write `localPosition` and `localRotation`. Then they set the `CopyTransformPosition` target, optionally write `Duration`, and call `Play`. Scale is never touched, so each instance keeps whatever local scale it had when the pool produced it. In practice that is probably the template's own scale. The prefab is therefore the only place that decides how big an effect is. The many hit-effect users across projectiles, shields, swords, unarmed attacks and water effects can each only get a different size by pointing at a different prefab.

I want a per-component multiplier. A serialized `m_scale` field defaults to 1 so existing scenes are unaffected. A public `Scale` property lets gameplay code change it at runtime, for example to scale an impact with damage. Users then keep one template per effect type and set the size where the effect is used.

I considered adding an optional scale argument to each Play overload instead. The overloads are already crowded with optional parameters: `Play(Vector3, float?)`, `Play(Vector3, Quaternion, float?)` and `Play(Transform, bool, float?)`. Another trailing float would make calls like `Play(position, 2f)` easy to misread as a duration or a scale. Every caller would also have to repeat the value on each call. A component-level value matches how the template itself is configured, in the inspector, once per user. It also changes no existing call signature, so every current call of the form `Play(position)` or `Play(position, rotation)` compiles and behaves as before.

The multiplier has to be relative to the template's own scale, not an absolute `localScale`. Some prefabs are probably authored at a non-unit root scale. Overwriting that with `(1,1,1) * m_scale` would change them at the default multiplier, and that must not happen. So in `Awake` I capture `m_particleEffectTemplate.transform.localScale` into `m_templateScale` before creating the pool. A private `EffectScale` getter returns `m_templateScale * Mathf.Max(0f, m_scale)`. If the template reference is unset, the capture is skipped and `m_templateScale` stays `Vector3.one`. That way `Awake` does not throw before the pool is created, which would leave `OnDestroy` calling `Dispose` on a null pool. The pool's own handling of a missing template stays whatever it is today.

The scale must be written on every Play, not once per instance. This is the same reasoning the existing comments give for always resetting `positionCopier.Target`. Instances are reused, so a value written on one use would otherwise leak into the next. If `Scale` is changed at runtime, a recycled instance would keep the old size unless it is reassigned. Each Play clears the parent just before writing transforms, so `localScale` there equals the world scale, in the same way the existing comment says the local position and rotation are world values.

Both real Play overloads need the assignment. The vector overload covers the plain `Play(duration)` overload and the null-source branch of the transform overload, because both delegate to it. The transform overload sets up its own instance, so it gets the same line after its rotation. Taking scale from `sourceTransform.lossyScale` was tempting for the transform path, but it would silently change every attached effect's size today, based on whatever character or weapon it spawns on. Scale stays driven only by the component and template. Attached effects keep following position only, through `CopyTransformPosition`. That component probably never touches scale, so the size set at play time holds for the effect's lifetime.

Negative or zero values need handling. A negative multiplier would mirror the particle transform, and that is never what a size slider means. The `EffectScale` getter clamps the multiplier at 0, and the setter clamps too, so a value set through `Scale` never reads back negative. Zero is allowed and simply produces an effect too small to see, which is an honest outcome of asking for it. Whether a given particle system actually grows with its transform probably depends on the prefab's scaling mode. Systems in local or hierarchy mode respond, but shape-only scaling may not. That is a per-prefab authoring concern rather than something this component should override.

Two examples show the behaviour. With a template at scale (1,1,1) and `m_scale` left at 1, the current code leaves the instance at (1,1,1). The new code writes (1,1,1), which is identical. With a template authored at (0.5,0.5,0.5) and `m_scale` set to 3, the current code plays the effect at (0.5,0.5,0.5). The new code plays it at (1.5,1.5,1.5). Setting `Scale = -2` stores 0 and plays the effect at (0,0,0).

A test should pin down several things. The default multiplier must leave a played instance's `localScale` equal to the template's. A multiplier of 2 must double it through both the vector and the transform overloads, including the null-source path. An instance reused after `Scale` changes must pick up the new value rather than keep its old one. Negative inputs must clamp to zero both in the getter result and in the property read-back.

The doc comments state the new behaviour. The field and property comments say the multiplier is relative to the template and applies to effects played from then on, and the Play bodies note why scale is rewritten each time. Nothing about naming, positioning, duration handling or the copier target changes.

@@ -17,9 +17,41 @@
     [SerializeField] GameObject m_particleEffectTemplate;
 
     /// <summary>
+    /// Uniform scale multiplier applied to each played effect, relative to the template's own
+    /// scale. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] float m_scale = 1f;
+
+    /// <summary>
     /// Handles instances/objects.
     /// </summary>
     private Pool<PooledParticleEffect> m_pool;
+
+    /// <summary>
+    /// Local scale of the template, captured on Awake.
+    /// </summary>
+    private Vector3 m_templateScale = Vector3.one;
+
+    //--------------------------------------------------------------
+    // Properties
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// Gets or sets the uniform scale multiplier applied to effects played from now on.
+    /// </summary>
+    public float Scale
+    {
+        get { return m_scale; }
+        set { m_scale = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Final local scale written to each played effect.
+    /// </summary>
+    private Vector3 EffectScale
+    {
+        get { return m_templateScale * Mathf.Max(0f, m_scale); }
+    }
 
     //--------------------------------------------------------------
     // Methods
@@ -29,6 +61,10 @@
     {
         // The pool is created in Awake, so Play must not be called before this component has
         // awoken.
+        // The template scale is captured first so the multiplier stays relative to it.
+        if (m_particleEffectTemplate != null)
+            m_templateScale = m_particleEffectTemplate.transform.localScale;
+
         m_pool = new Pool<PooledParticleEffect>(m_particleEffectTemplate);
     }
 
@@ -75,6 +111,8 @@
         // The parent was just cleared, so these local values are world values.
         effect.transform.localPosition = position;
         effect.transform.localRotation = rotation;
+        // Scale is rewritten on every Play so a reused instance picks up the current multiplier.
+        effect.transform.localScale = EffectScale;
         positionCopier.Target = null;
 
         // Duration is only written when an override is given.
@@ -104,6 +142,8 @@
         effect.transform.parent = null;
         effect.transform.localPosition = sourceTransform.position;
         effect.transform.localRotation = sourceTransform.rotation;
+        // Scale comes from this component, not from the source transform.
+        effect.transform.localScale = EffectScale;
         // Clearing the target when not attaching keeps a reused instance from following a
         // transform from an earlier Play.
         positionCopier.Target = attachToTransform ? sourceTransform : null;
